Assigning Height or Width on a rectangle always keeps Top or Left where it is and moves the opposite edge. Anything aligned to the bottom or right, or centred, therefore jumps out of place when resized, unless the caller works out the edges itself. Let the owner of a rectangle choose, separately for each axis, whether the near edge, the far edge or the middle stays put when that size is assigned. Repeated centred resizing must not creep sideways. Rectangles that choose nothing must behave exactly as now, and each resize must still report a single change.

SetSize handles a height assignment in case 4 by writing Bottom as Top plus the value, and handles a width assignment in its default branch by writing Right as Left plus the value. That is the whole policy for resizing: the near edge is fixed and the far edge moves. The comments say so plainly, and the Height and Width properties in TObjectSize repeat it. Nothing in those branches lets the owner of the rectangle ask for anything else.

The rule suits a box that hangs from its top-left corner. It suits nothing else. Take a rectangle with Left 10, Top 20, Right 50 and Bottom 80, and assign a Height of 30. Today Bottom becomes 50 and Top stays at 20. If the box stands on a baseline at 80, the result is wrong: the wanted answer is Top 50 and Bottom 80. If it is centred on its old middle, the wanted answer is Top 35 and Bottom 65.

A caller can get there today, but only by doing the arithmetic that the rectangle ought to do. The far-edge case needs the new Top computed from Bottom. The centred case is worse, because two edges must move. SetSize calls Change after each effective assignment, so adjusting the edges one at a time reports an intermediate rectangle that nobody wanted. A handler that repaints or recomputes layout would act on that half-finished state.

I want the choice to live on the rectangle, because SetSize is where the size becomes edges. The alternative is a pair of extra methods that take a size and an alignment. That would leave plain assignments to Height and Width with the old rule, and code that only assigns those properties, such as a property editor, could never benefit. A setting on the object reaches every assignment that goes through SetSize.

The two axes need separate settings. A bar that grows upwards from a baseline normally still keeps its left edge, and one shared setting would force its width to grow leftwards as well. So I add HeightAnchor and WidthAnchor, both of a small enumeration, TRSResizeAnchor, with raNear, raCenter and raFar. I give raNear the value zero, so a newly created rectangle has the present rule without any constructor work.

The arithmetic is the same for both axes, so it belongs in one helper, GetAnchoredEdge. It takes the low edge, the high edge, the requested size and the anchor, and it returns where the low edge should go. SetSize stores that result and then places the high edge the requested size further on. Writing the second edge that way means the resulting size equals the assigned value under every anchor, including the centred one where halves are rounded.

For raNear the helper returns the low edge it was given, so Top is rewritten with its own value and Bottom becomes Top plus 30, which is 50 in the example, exactly as before. For raFar it returns 80 minus 30, so Top becomes 50 and Bottom comes out at 80. For raCenter it takes 20 plus half of 60, which is 50, subtracts half of 30, and gives Top 35 and Bottom 65.

Centring needs care with odd sizes. The obvious formula moves the low edge by half the difference between the old and new size. With Left 10 and Right 50, going from 40 to 41 gives a difference of one, which halves to zero, so Right becomes 51. Going on to 42 is again a difference of one, so Left never moves and Right becomes 52. A user dragging a size up one unit at a time would see a supposedly centred box grow entirely to the right.

Halving each size on its own avoids that. The middle is Left plus half the current width, and the new Left is that middle minus half the new width. From 10 and 50 the middle is 30. A width of 41 gives 10 and 51, and a width of 42 then gives 9 and 51. Going back to 40 gives 10 and 50 again. The quantity Left plus half the width is the same before and after every assignment, so the final position depends on the final size and not on the path taken to it.

Negative values deserve a thought, because the present branches accept them: a Height of minus 5 with Top 20 puts Bottom at 15. I keep accepting them and add no clamping, since refusing a value would be a new rule that nobody asked for. Under raFar the same value with Bottom 80 gives Top 85 and Bottom 80. Integer halves truncate towards zero for both sizes, so the fixed-middle property holds for negative sizes too.

Notification stays as it is. The comparison at the head of SetSize still skips an assignment that equals the current size, and the single call to Change still follows the switch, after both edges are stored. A handler therefore sees the finished rectangle once per resize, even in the centred case. Setting an anchor moves no edge, so I do not raise Change for it; it only affects the next size assignment.

I mark both new properties as not browsable, in keeping with the Width property just above them. That keeps them out of the designer, and probably out of saved designer data as well, though how streaming picks its properties still has to be checked. Making them browsable in TObjectSize is tempting, but it would put new entries in front of everyone who opens that editor. Code that wants an anchor can set it directly. Nor does anything I write carry an anchor from one rectangle to another: it describes how one object resizes, not where it lies.

Existing users should not notice any of this. The chart legend uses its margins by assigning one rectangle to another and by reading edges, and neither of those asks for a resize policy. The visible difference is confined to code that picks another anchor: from then on, assigning Height may move Top and assigning Width may move Left. The two comments in TObjectSize that promise a fixed Top and Left need rewording, since they become true only for the default, and the file's opening description should mention the choice.

A test should pin the default first: 10, 20, 50, 80 with Height 30 gives Bottom 50 and an untouched Top, with one notification. Then it should cover both other anchors on both axes with the figures above, and check that one axis's anchor leaves the other axis alone. The stepping sequence 40, 41, 42, 40 under raCenter matters most, because the simpler formula passes every even-sized case and fails only there. Finally, assigning the current size under each anchor should raise nothing and move nothing.

@@ -5,13 +5,28 @@
  * setter write the rectangle directly and then call Change. TRSObjectRect and TObjectSize
  * re-declare some of those properties as browsable with a default of 0: TRSObjectRect the four
  * edges, TObjectSize the edges plus Height and Width. Each class has a nested Meta class whose
- * static Instance holds its type handle and creates new instances.
+ * static Instance holds its type handle and creates new instances. HeightAnchor and WidthAnchor
+ * choose which part of the rectangle stays in place when Height or Width is assigned.
  */
 using System;
 using Borland.Delphi;
 using Borland.Vcl;
 namespace SolriRio.Common
 {
+		/// <summary>
+		/// Says which part of an axis stays in place when its size is assigned. raNear is zero, so
+		/// it is what a new rectangle uses.
+		/// </summary>
+		public enum TRSResizeAnchor
+		{
+			/// <summary>Left or Top stays and the opposite edge moves.</summary>
+			raNear = 0,
+			/// <summary>The middle stays and both edges move.</summary>
+			raCenter = 1,
+			/// <summary>Right or Bottom stays and the opposite edge moves.</summary>
+			raFar = 2
+		}
+		
     [Borland.Delphi.TUnitName("SolriRio.Common.RSGraphics")]
     public partial class TRSCustomRect : System.MarshalByRefObject, Borland.Vcl.__n529e580687b6b2426e710764
 		{
@@ -25,6 +40,11 @@
 			/// combining.
 			/// </summary>
 			internal Borland.Vcl.TNotifyEvent FOnChange;
+			/// <summary>
+			/// Read by SetSize only; the two axes are independent of each other.
+			/// </summary>
+			internal TRSResizeAnchor FHeightAnchor;
+			internal TRSResizeAnchor FWidthAnchor;
 			[System.CLSCompliantAttribute(false)]
 			[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 			public partial class MetaTRSCustomRect : Borland.Delphi.__na21253d601aa31a4612b438b {
@@ -87,6 +107,29 @@
 						break;
 					default:
 						Result = (BoundsRect.Right - BoundsRect.Left);
+						break;
+				}
+				return Result;
+			}
+			
+			/// <summary>
+			/// Returns where the low edge (Left or Top) goes when the span from Low to High is
+			/// resized to Size; the caller then places the high edge Size further on.
+			/// </summary>
+			internal static int GetAnchoredEdge(int Low, int High, int Size, TRSResizeAnchor Anchor) {
+				int Result;
+				switch (Anchor)
+				{
+					case TRSResizeAnchor.raCenter:
+						// Each size is halved on its own, not their difference, so that resizing
+						// in odd steps does not make the middle creep.
+						Result = ((Low + ((High - Low) / 2)) - (Size / 2));
+						break;
+					case TRSResizeAnchor.raFar:
+						Result = (High - Size);
+						break;
+					default:
+						Result = Low;
 						break;
 				}
 				return Result;
@@ -112,13 +155,16 @@
 							FBoundsRect.Bottom = Value;
 							break;
 						case 4:
-							// Height keeps Top fixed and moves Bottom: with Top 20, setting Height
-							// to 30 gives Bottom 50.
+							// HeightAnchor picks what stays: with Top 20 and Bottom 80, setting
+							// Height to 30 gives 20 to 50 for raNear, 35 to 65 for raCenter and
+							// 50 to 80 for raFar.
+							FBoundsRect.Top = GetAnchoredEdge(BoundsRect.Top, BoundsRect.Bottom, Value, FHeightAnchor);
 							FBoundsRect.Bottom = (BoundsRect.Top + Value);
 							break;
 						default:
-							// Width likewise keeps Left and moves Right; this default branch also
+							// Width likewise follows WidthAnchor; this default branch also
 							// catches any index other than 0 to 4.
+							FBoundsRect.Left = GetAnchoredEdge(BoundsRect.Left, BoundsRect.Right, Value, FWidthAnchor);
 							FBoundsRect.Right = (BoundsRect.Left + Value);
 							break;
 					}
@@ -347,6 +393,43 @@
 				set
 				{
 					SetSize((int)5, value);
+				}
+			}
+
+			/// <summary>
+			/// What stays in place when Height is assigned. Setting it moves no edge, so it fires
+			/// no Change.
+			/// </summary>
+			[System.ComponentModel.BrowsableAttribute(false)]
+			public TRSResizeAnchor HeightAnchor
+			{
+				get
+				{
+					return FHeightAnchor;
+				}
+				
+				[param: System.Runtime.InteropServices.In()]
+				set
+				{
+					FHeightAnchor = value;
+				}
+			}
+			
+			/// <summary>
+			/// The same choice for assignments to Width.
+			/// </summary>
+			[System.ComponentModel.BrowsableAttribute(false)]
+			public TRSResizeAnchor WidthAnchor
+			{
+				get
+				{
+					return FWidthAnchor;
+				}
+				
+				[param: System.Runtime.InteropServices.In()]
+				set
+				{
+					FWidthAnchor = value;
 				}
 			}
 
@@ -671,8 +754,8 @@
 				[param: System.Runtime.InteropServices.In()]
 				set
 				{
-					// Passes to the base property, so Top stays and Bottom moves to Top plus the
-					// value.
+					// Passes to the base property, so HeightAnchor applies; by default Top stays
+					// and Bottom moves to Top plus the value.
 					base.Height = value;
 				}
 			}
@@ -689,8 +772,8 @@
 				[param: System.Runtime.InteropServices.In()]
 				set
 				{
-					// Passes to the base property, so Left stays and Right moves to Left plus the
-					// value.
+					// Passes to the base property, so WidthAnchor applies; by default Left stays
+					// and Right moves to Left plus the value.
 					base.Width = value;
 				}
 			}
